Let the game control the order in which its systems are updated. Today the pass follows dictionary enumeration order, which nothing guarantees, and whoever registers a system cannot say that it must run before or after others. Registering a system from inside another system's update also breaks the running pass with an exception.

We want a defined order: choosable at registration, changeable later, and falling back to registration order when nobody chooses. Systems added or moved during a pass should take effect from the next one. Lookup by base type should return the earliest match in that same order.

UpdateSystems walks systems.Values, so the order in which systems run is whatever the dictionary yields. The comment above the method says as much, and the one on GetSystemDerivedFrom admits that this is not a defined order. In practice a dictionary that has only ever been added to yields its entries in insertion order, but that is an implementation habit and not a promise, and a game loop should not rest on it.

The second half of the problem is that nobody can express an order at all. AddSystem takes the system and nothing else, so the only lever is the sequence of registration calls. That sequence also decides when InitSystem runs, because AddSystem calls it straight away. A system that has to be initialised late but updated early cannot have both today.

The third weakness is in the loop itself. Adding to a dictionary invalidates any enumerator running over it. If a system registers another one from its own UpdateSystem, the new system is stored and initialised, and then the foreach throws InvalidOperationException on its next step. The systems that have not had their turn lose that frame.

Take systems A, B and C, registered in that order, where B adds D during its update. Under the present lines A and B run, D is stored and initialised, and the loop throws before C is reached. What I want is A, B, C in that pass, and D taking its turn in the following one.

I keep the dictionary for what it does well, which is exact lookup and the check for duplicate types, and put a separate list beside it that holds the run sequence. An integer per system decides the position, lower first, with ties kept in order of registration. An integer is coarse, but it needs no knowledge of other system types at the point of registration. Placing systems relative to a named type would raise the question of what happens when that type is not registered yet.

For the safety of a running pass I consider three ways. Copying the list at the start of each UpdateSystems call is simple, but it allocates every frame, and the game calls this method with Time.deltaTime, so it runs constantly. Queuing additions until the pass ends means that lookups must search two places in the meantime. Building a new list whenever the sequence changes costs something only on registration or a move, which should be rare, so I take that one.

The rule is therefore that a list is never modified once it is assigned to updateSequence. The foreach in UpdateSystems reads the field once and keeps enumerating the list it got, while AddSystem may swap in another. There is no flag for "currently updating" to maintain, and nothing to clean up if a system throws in the middle of a pass.

The existing one-argument AddSystem has to stay, since the game registers its systems through it and a test passes null to it. It forwards to a new overload with DefaultUpdateOrder, which is zero, and the null and duplicate checks live in the overload, so both entries share them. The new system goes into the sequence before InitSystem is called, just as it goes into the dictionary before that call now. A system that looks itself up by base type while initialising thus still finds itself.

Changing the order afterwards deserves its own method. The game class wraps AddSystem with the single argument, so code that registers through the game probably has no place to pass an order. SetUpdateOrder takes the exact type, finds the instance through GetSystem, records the new number and rebuilds the sequence. Going through GetSystem means an unknown type is refused by the same lookup that everyone else uses.

One helper serves both cases. SequenceWith copies the current sequence, skips the system in question if it is already there, and places it in front of the first system with a higher order, or at the end if there is none. With A, B and C at zero, registering D with -10 gives D, A, B, C, where today the only available call would leave D behind the others.

Ties need a clear statement for moved systems. With A, B and C all at zero, moving B to 5 gives A, C, B. Moving it back to zero leaves A, C, B, because a moved system is placed as if it had just been registered. Restoring the original position would need a remembered registration number, and I see no need strong enough to justify that; the comment on the method says what happens instead.

GetSystemDerivedFrom should follow the same sequence. With default orders it returns the earliest registered match, which is what the dictionary gives in practice, so a caller such as the menu asking for ISettingsSystem gets the same instance. The consequence to be aware of is that once two systems match and their orders differ, the one that updates first wins, and moving one of them can change the answer. I accept that, because a single documented order for the class is easier to reason about than two.

The timing code inside the loop needs no change. It still wraps each UpdateSystem call, and a system that joins during a pass is first measured when it first runs, in the next pass. The comments do need attention, though: the header, the lookup comment and the one on UpdateSystems all describe the order or leave it open, and each has to state the new rule.

Tests should pin down the order through systems that record their turn: registration order by default, a negative order running first, and equal orders keeping registration order. One test should add a system from inside an update and check that every existing system still runs, that the newcomer is initialised at once, and that its first update comes in the second pass. Another should move a system during a pass and see the new place only in the next. A last one should check that the base type lookup returns the match with the lower order even when it was registered later.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one system per concrete runtime type, initialises each one with the shared game
- * when it is added, and updates all of them in turn with the same time step. Lookups go either by
- * exact type or by the first registered system assignable to a requested type. When Profiling is
+ * when it is added, and updates all of them in turn with the same time step. The turn follows the
+ * update order of each system, lower first, with ties in order of registration; systems may be
+ * added or moved while an update pass is running. Lookups go either by exact type or by the first
+ * system in that same sequence assignable to a requested type. When Profiling is
  * on, each update is timed with one reused Stopwatch and added to a per-system running total and a
  * grand total, and neither total is reset here.
  */
@@ -13,12 +15,26 @@
 {
     public class SystemManager
     {
+        /// <summary>
+        /// Update order of every system that is registered without an explicit one.
+        /// </summary>
+        public const int DefaultUpdateOrder = 0;
+
         private IGame game;
         /// <summary>
         /// Keyed by GetType() of the instance, so two different subclasses of one base class are
         /// both accepted.
         /// </summary>
         private Dictionary<Type, ISystem> systems = new Dictionary<Type, ISystem>();
+        /// <summary>
+        /// The update order of each registered system, under the same key as in systems.
+        /// </summary>
+        private Dictionary<Type, int> updateOrders = new Dictionary<Type, int>();
+        /// <summary>
+        /// All systems in the sequence in which they are updated. A list is never modified once it
+        /// is assigned here; every change assigns a new one, so a running pass is not disturbed.
+        /// </summary>
+        private List<ISystem> updateSequence = new List<ISystem>();
         private Stopwatch stopwatch = new Stopwatch();
         /// <summary>
         /// Values are milliseconds summed over all profiled frames, not just the last one; a system
@@ -46,11 +62,23 @@
         /// </summary>
         public void AddSystem(ISystem system)
         {
+            AddSystem(system, DefaultUpdateOrder);
+        }
+
+        /// <summary>
+        /// Same as above, but with an explicit update order: lower values are updated earlier, equal
+        /// values in order of registration. A system added during an update pass is initialised at
+        /// once and updated from the next pass on.
+        /// </summary>
+        public void AddSystem(ISystem system, int updateOrder)
+        {
             if (system != null)
             {
                 if (!systems.ContainsKey(system.GetType()))
                 {
                     systems.Add(system.GetType(), system);
+                    updateOrders.Add(system.GetType(), updateOrder);
+                    updateSequence = SequenceWith(system, updateOrder);
                     system.InitSystem(game);
                 }
                 else
@@ -62,6 +90,47 @@
             {
                 throw new ArgumentNullException("system", "The passed system must not be null!");
             }
+        }
+
+        /// <summary>
+        /// Changes the update order of the system registered under exactly this type and throws
+        /// ArgumentException if there is none. Among systems of equal order the moved one comes
+        /// last, as if it had just been registered. A move during an update pass takes effect in
+        /// the next pass.
+        /// </summary>
+        public void SetUpdateOrder(Type systemType, int updateOrder)
+        {
+            ISystem system = GetSystem(systemType);
+            updateOrders[systemType] = updateOrder;
+            updateSequence = SequenceWith(system, updateOrder);
+        }
+
+        /// <summary>
+        /// Builds a new sequence with the system placed before the first one of a higher order. If
+        /// the system is already part of the current sequence, its old place is dropped.
+        /// </summary>
+        private List<ISystem> SequenceWith(ISystem system, int updateOrder)
+        {
+            List<ISystem> sequence = new List<ISystem>(updateSequence.Count + 1);
+            bool placed = false;
+            foreach (ISystem other in updateSequence)
+            {
+                if (ReferenceEquals(other, system))
+                {
+                    continue;
+                }
+                if (!placed && updateOrders[other.GetType()] > updateOrder)
+                {
+                    sequence.Add(system);
+                    placed = true;
+                }
+                sequence.Add(other);
+            }
+            if (!placed)
+            {
+                sequence.Add(system);
+            }
+            return sequence;
         }
 
         public ISystem GetSystem(Type systemType)
@@ -82,12 +151,12 @@
         }
 
         /// <summary>
-        /// Returns the first match in dictionary enumeration order, which is not a defined order
-        /// when several systems match.
+        /// Returns the first match in update sequence, so when several systems match, the one that
+        /// is updated earliest wins.
         /// </summary>
         public T GetSystemDerivedFrom<T>()
         {
-            foreach (ISystem s in systems.Values)
+            foreach (ISystem s in updateSequence)
             {
                 if (s is T)
                 {
@@ -98,12 +167,14 @@
         }
 
         /// <summary>
-        /// Systems run in dictionary enumeration order. Example: two profiled frames of 1.5 ms and
+        /// Systems run by update order, lower first, with ties in order of registration. The pass
+        /// keeps the sequence it started with, so systems added or moved meanwhile take their
+        /// place in the next pass. Example: two profiled frames of 1.5 ms and
         /// 2 ms for one system leave 3.5 ms in its entry and add 3.5 ms to TotalSystemUpdateTime.
         /// </summary>
         public void UpdateSystems(float dt)
         {
-            foreach (ISystem system in systems.Values)
+            foreach (ISystem system in updateSequence)
             {
                 if (Profiling)
                 {
